When the layout chooses no fields, the export takes its columns from the type of the first record alone. If the records are of more than one type, fields that only later types have are left out of the file without notice, and a later record is read with fields that may not belong to its type. What comes out depends on which record happens to come first.

The export should cover every field of every record type present, naming each in the first line and leaving a value empty where a record's type has no such field. Single-type exports and layouts with chosen fields must produce the same file as today.

The cause sits in one expression of Exporta. When camposDisponiveis is null, the fields come from CampoDisponivelReflection.Campos applied to registros[0].GetType(), and that one array then serves both the naming line and every record. Nothing checks that the other records share that type. The assumption is not safe: the export for terceiros overrides BuscaRegistros to keep only records whose type equals BuscaTipoObjeto() exactly, which suggests that a search by object type can bring back derived types as well.

Take two types, one with the fields Codigo and Nome, the other with Codigo, Nome and Limite, and suppose a semicolon as separator. If a record of the smaller type comes first, today's naming line is Codigo;Nome, and a second record with Limite 500 is written without the 500. Nobody is told. If the larger type comes first, the naming line is Codigo;Nome;Limite, and the smaller record is asked for Limite through a field taken from the other type. What Le does then I still have to check, but a reflective read on the wrong type probably throws and ends the export.

With the new code the first order gives Codigo;Nome;Limite as the naming line, the first record ends with an empty third value, and the second ends with 500. The second order gives the same naming line, and the smaller record again gets an empty Limite. To do this, AlinhaCampos goes over the distinct types in the order they appear, puts each field in the column that already bears its name, and opens a new column at the end when there is none. Each record is then read only with the fields of its own type.

I considered using the fields of BuscaTipoObjeto() for every record, since a common base would always be readable. That would drop whatever derived types add, so it loses data in all orders instead of some. It would also change exports whose records are another kind of row than the object type. Filtering to one type, as the terceiros export does, is a decision for that part and would silently drop records here. Taking the union keeps everything and leaves the columns of the first type in front, where they stand today.

Matching by name needs care when one type lists the same name twice, which could happen if a derived class hides a member. A dictionary keyed by name would throw or merge the two, whereas today both are exported. So the search skips a column that the current type has already filled and moves on to the next one of that name, or opens another. A single-type export therefore keeps its columns, their order and their values. Arrays built for earlier types can be shorter than the final list of names, so the reading side treats a position past the end like a null one and writes an empty value.

Chosen fields stay outside all this: camposDisponiveis is used for every record as before, and the type of a record is not consulted. With no records, BuscaTipoObjeto() still supplies the single type, so the naming line is the same as now, and Exporta itself still calls it only in that case. One small difference is that a null element after the first record now fails at GetType() when no fields are chosen, instead of being handed to Le; I do not expect any source of records to return one. The class comment and the comment on the constructor parameter speak of the object type's fields, so both need to say what happens with several types.

Tests should pin the two-type case in both orders, checking the naming line, the empty value and that every line has the same number of values. A single-type export and one with chosen fields should be compared with today's output, along with an empty set of records. A type with a repeated field name is worth a case of its own, because that is where a simpler matching would go wrong.

@@ -12,8 +12,9 @@
 	/// <summary>
 	/// Exports the open company's records to a text file, one record per line, with the fields
 	/// separated as the layout says: the fields it chooses; without them, all fields, with a first
-	/// line that names them. A part that exports something other than the saved records of the
-	/// object type overrides BuscaRegistros and BuscaTipoObjeto.
+	/// line that names them. Records of different types share the columns, and a field that the
+	/// type of a record does not have stays empty. A part that exports something other than the
+	/// saved records of the object type overrides BuscaRegistros and BuscaTipoObjeto.
 	/// </summary>
 	public class ExportacaoReflection
 	{
@@ -21,7 +22,7 @@
 		readonly string tipoObjeto;
 		readonly string tipoBiz;
 
-		/// <param name="camposDisponiveis">The exported fields; null: all those of the object type.</param>
+		/// <param name="camposDisponiveis">The exported fields; null: all those of the types of the records.</param>
 		/// <param name="tipoObjeto">The record type ("Tipo, Assembly" outside WK).</param>
 		public ExportacaoReflection(CampoDisponivelReflection[] camposDisponiveis, string tipoObjeto, string tipoBiz)
 		{
@@ -48,15 +49,49 @@
 			return Type.GetType(tipoObjeto, true);
 		}
 
+		/// <summary>
+		/// The fields of each type, placed so that fields of the same name share a column; null
+		/// where the type does not have the field. Adds the names of the columns to nomes; the
+		/// columns that a later type opens are beyond the end of the earlier arrays.
+		/// </summary>
+		static Dictionary<Type, CampoDisponivelReflection[]> AlinhaCampos(IEnumerable<Type> tipos, List<string> nomes)
+		{
+			Dictionary<Type, CampoDisponivelReflection[]> camposPorTipo = new Dictionary<Type, CampoDisponivelReflection[]>();
+			foreach (Type tipo in tipos)
+			{
+				List<CampoDisponivelReflection> colunas = nomes.Select(n => (CampoDisponivelReflection)null).ToList();
+				foreach (CampoDisponivelReflection campo in CampoDisponivelReflection.Campos(tipo))
+				{
+					// A type may repeat a name: each repetition has its own column.
+					int coluna = nomes.IndexOf(campo.Nome);
+					while (coluna >= 0 && colunas[coluna] != null) coluna = nomes.IndexOf(campo.Nome, coluna + 1);
+					if (coluna >= 0) colunas[coluna] = campo;
+					else
+					{
+						nomes.Add(campo.Nome);
+						colunas.Add(campo);
+					}
+				}
+				camposPorTipo.Add(tipo, colunas.ToArray());
+			}
+			return camposPorTipo;
+		}
+
 		/// <summary>Writes the file; returns how many records it exported.</summary>
 		public int Exporta(string arquivo, FormatoImportacao formato)
 		{
 			object[] registros = BuscaRegistros();
-			CampoDisponivelReflection[] campos = camposDisponiveis ?? CampoDisponivelReflection.Campos(registros.Length > 0 ? registros[0].GetType() : BuscaTipoObjeto());
+			List<string> nomes = new List<string>();
+			Dictionary<Type, CampoDisponivelReflection[]> camposPorTipo = null;
+			if (camposDisponiveis != null) nomes.AddRange(camposDisponiveis.Select(c => c.Nome));
+			else camposPorTipo = AlinhaCampos(registros.Length > 0 ? registros.Select(r => r.GetType()).Distinct() : new[] { BuscaTipoObjeto() }, nomes);
 			List<string> linhas = new List<string>();
-			if (formato.GetItensEscolhidos() == null) linhas.Add(formato.Junta(campos.Select(c => c.Nome)));
+			if (formato.GetItensEscolhidos() == null) linhas.Add(formato.Junta(nomes));
 			foreach (object registro in registros)
-				linhas.Add(formato.Junta(campos.Select(c => c.Le(registro))));
+			{
+				CampoDisponivelReflection[] campos = camposDisponiveis ?? camposPorTipo[registro.GetType()];
+				linhas.Add(formato.Junta(nomes.Select((n, i) => i < campos.Length && campos[i] != null ? campos[i].Le(registro) : "")));
+			}
 			File.WriteAllLines(arquivo, linhas.ToArray(), Encoding.Default);
 			return registros.Length;
 		}
